The environment record keeps its cubemap as a bare list of six file names whose order is explained only in a comment. Any code that wants the image for one face has to index the list with a magic number. It also has to trust that the list is long enough and that no entry is empty. Nothing can say which faces are missing when a saved scene holds fewer than six images. The environment should let code read and set the image for a named face. It should also tell whether the cubemap is complete and which faces lack an image, so loaders can report gaps instead of failing on an index.

Today `CeramicEnvironment` is nothing but `cubemap_images`, a `List<string>` that starts empty. A doc comment says the six images come in CubemapFace order: +x, -x, +y, -y, +z, -z. That comment is the only contract. The program walks the list with foreach in the storage code and in an environment extension, so the order does not matter there. Any code that needs a particular face has to know that +z is index 4 and write `cubemap_images[4]`. The comment names Unity's CubemapFace, but this file has no reference to UnityEngine. It imports only `System.Collections.Generic`, so it cannot name that enum in code without taking on a dependency it does not have.

The real weakness is that a saved scene is external data. Nothing stops a file from holding four images, or six where one is null or empty. With the list `["px.png", "nx.png", "py.png", "ny.png"]`, reading index 4 throws ArgumentOutOfRangeException from the list. Nothing can say "the +z and -z faces are missing" in words a user would understand. A loader that wants to fall back to a default sky or warn about a broken environment has to repeat the bounds and emptiness checks itself, along with the index arithmetic.

I want the face order to exist as a type, not a comment. I'll add a small enum in this file, `CeramicCubemapFace`, with `PositiveX, NegativeX, PositiveY, NegativeY, PositiveZ, NegativeZ` in exactly the documented order, so each value's integer is its index in the list. It belongs next to the other kind enums at the end of the file (`CeramicSurfaceType`, `RowType`). The header comment lists "the kinds of surfaces, areas, lights and tile rows", so I'll add cubemap faces to that sentence. It also has to say that the environment's images are now addressed by face. Redefining the order is not an option, because saved scenes rely on it. The enum only names what is already stored.

On the environment itself I'll add a `FaceCount` constant of 6, `TryGetImage(face, out image)`, `GetImage(face)` that returns null when the face has no image, `SetImage(face, image)`, `GetMissingFaces()`, and `IsComplete()`. The face index is checked in one private static helper. It rejects values that are not defined faces with an ArgumentOutOfRangeException, which needs `using System;`. An undefined face such as `(CeramicCubemapFace)9` is a programming error, not a data gap, so throwing is right there. A face that is defined but absent from the data just yields false, null, or an entry in the missing list.

I deliberately use methods and a const, not properties. I don't know which serializer reads these DTOs. Some serializers write public instance properties, and then a computed `IsComplete` property would start appearing in saved output. Methods, statics and consts are left alone by both common choices. That keeps the stored format exactly as it is: one `cubemap_images` array and nothing else.

`TryGetImage` counts a face as present only when its index is below the list's count and the entry is neither null nor empty. Treating an empty string as missing matches how a file name is used downstream. An empty name can never resolve to an image, and the material code already runs file names through `Path.GetFileName`. The method also tolerates `cubemap_images` being null, which can happen if a deserializer writes an explicit null over the initializer. That keeps the new queries from throwing on the very data they exist to diagnose.

`SetImage` has one real edge case. If the list is shorter than the face's index, it pads with null entries until the index exists, then stores the image. Calling it for `NegativeZ` on the four-image list above leaves `["px.png", "nx.png", "py.png", "ny.png", null, "nz.png"]`. After that, `GetMissingFaces()` reports only `PositiveZ`. Existing code that iterates the list with foreach will now see a null entry where it saw a shorter list before. That only happens if a caller uses the new method out of order, and the null is an honest marker of the gap. It is better than silently shifting later faces into the wrong slots. If the list is null, `SetImage` creates it first.

`IsComplete()` requires exactly `FaceCount` entries and no missing face. A list with seven entries is not complete even if the first six are fine, because the documented shape is six images and an extra entry suggests the order is wrong. For the four-image example, the present code offers no answer at all. The new code gives `IsComplete()` false and `GetMissingFaces()` a list holding `PositiveZ` and `NegativeZ`, and `GetImage(PositiveY)` returns "py.png". For a fresh environment, `GetMissingFaces()` returns all six faces in order and `IsComplete()` is false.

The field, its name and its initializer stay exactly as they are. The storage code and the extension that enumerate `cubemap_images` keep compiling and iterating the same list. The other records in the file are untouched, so floors, areas, bounds and lights behave as before. I update the field's doc comment to point at the new enum instead of the Unity type. This keeps the explanation true without a cross-assembly reference in a doc comment.

A test should pin down several things. Each enum value's integer equals the documented position, so `(int)CeramicCubemapFace.PositiveZ` is 4. `TryGetImage` returns false for a short list, a null entry, an empty entry and a null list. `SetImage` pads with nulls and overwrites in place when the slot exists. `GetMissingFaces` keeps face order. `IsComplete` is false for five, seven, or six-with-a-blank entries and true for six non-empty names. Passing an undefined face value should throw ArgumentOutOfRangeException naming the `face` parameter.

I keep the new members to what the file's own job needs: naming faces and answering questions about the saved list. Loading textures or building a Unity cubemap stays with the code that already does it. That code probably lives in the environment extension, and it can adopt these queries later without anything here changing shape.

@@ -1,8 +1,10 @@
 /*
- * The remaining records of a saved scene: a texture reference, the environment's cubemap images,
- * a box given by two corners, a floor of the plan with its walls and rooms, a window or inset area,
- * a box, a light, and the kinds of surfaces, areas, lights and tile rows.
+ * The remaining records of a saved scene: a texture reference, the environment's cubemap images
+ * addressed by face, a box given by two corners, a floor of the plan with its walls and rooms,
+ * a window or inset area, a box, a light, and the kinds of surfaces, areas, lights, tile rows
+ * and cubemap faces.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Garlarel.SceneManagement.DTOs
@@ -15,9 +17,77 @@
     public class CeramicEnvironment
     {
         /// <summary>
-        /// Six images in CubemapFace order: +x, -x, +y, -y, +z, -z.
+        /// Six images in the order of <see cref="CeramicCubemapFace"/>: +x, -x, +y, -y, +z, -z.
         /// </summary>
         public List<string> cubemap_images = new List<string>();
+
+        /// <summary>
+        /// The number of faces of a cubemap, and so the number of images a complete environment has.
+        /// </summary>
+        public const int FaceCount = 6;
+
+        public bool TryGetImage(CeramicCubemapFace face, out string image)
+        {
+            var index = IndexOf(face);
+            if (cubemap_images != null && index < cubemap_images.Count && !string.IsNullOrEmpty(cubemap_images[index]))
+            {
+                image = cubemap_images[index];
+                return true;
+            }
+            image = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The image of the face, or null when the face has none.
+        /// </summary>
+        public string GetImage(CeramicCubemapFace face)
+        {
+            return TryGetImage(face, out var image) ? image : null;
+        }
+
+        /// <summary>
+        /// Puts the image on the face, filling any faces before it that have no entry yet with null.
+        /// </summary>
+        public void SetImage(CeramicCubemapFace face, string image)
+        {
+            var index = IndexOf(face);
+            if (cubemap_images == null)
+                cubemap_images = new List<string>();
+            while (cubemap_images.Count <= index)
+                cubemap_images.Add(null);
+            cubemap_images[index] = image;
+        }
+
+        /// <summary>
+        /// The faces that have no image, in face order.
+        /// </summary>
+        public List<CeramicCubemapFace> GetMissingFaces()
+        {
+            var missing = new List<CeramicCubemapFace>();
+            for (var i = 0; i < FaceCount; i++)
+            {
+                var face = (CeramicCubemapFace)i;
+                if (!TryGetImage(face, out _))
+                    missing.Add(face);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when there are exactly six images and every face has one.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return cubemap_images != null && cubemap_images.Count == FaceCount && GetMissingFaces().Count == 0;
+        }
+
+        private static int IndexOf(CeramicCubemapFace face)
+        {
+            if (!Enum.IsDefined(typeof(CeramicCubemapFace), face))
+                throw new ArgumentOutOfRangeException(nameof(face), face, "Not a cubemap face.");
+            return (int)face;
+        }
     }
 
     public class CeramicBounds
@@ -98,6 +168,19 @@
     }
 
     /// <summary>
+    /// The faces of the environment's cubemap, in the order its images are saved.
+    /// </summary>
+    public enum CeramicCubemapFace
+    {
+        PositiveX,
+        NegativeX,
+        PositiveY,
+        NegativeY,
+        PositiveZ,
+        NegativeZ
+    }
+
+    /// <summary>
     /// The places of one tile's cells along a row, in the row's own frame.
     /// </summary>
     public class CeramicCellCollection : List<CeramicVector2>
